The config record holds a begin hour and an end hour, but nothing on it says which hours count as open, so any code that needs to know must interpret the pair itself. Let callers ask the record whether the activity is open at a given hour of the day. The end hour is excluded, windows past midnight work, and equal hours mean never open.

The record carries m_wBeginHour and m_wEndHour as two plain ushorts, and the comment above them only says that no range check is made and that 0 is what a cleared record holds. It leaves open whether the end hour is still playable, what a begin hour later than the end hour means, and whether 0 and 0 means always or never. Any code that wants to know if the activity is open has to settle those points itself, and two places could easily settle them differently.

I want the answer to live beside the two values, as a method that takes an hour and returns a bool. I pass the hour in rather than reading the clock inside, because the record has no idea whether local or server time should count, and a plain argument also makes the rule easy to test. The argument is an int, which is what DateTime.Hour gives. Clamping or rejecting odd hours when the record is filled would be another route, but it would alter what existing readers of the fields receive. ZhengBaTable fills both fields from the table with a default of 0, and that should go on working as it does. I add no field, so the data the record holds is the same as before.

The rule is half-open: the begin hour counts and the end hour does not. With 10 and 22, hour 10 and hour 21 are open while 9 and 22 are closed. Today those inputs give no answer at all, just the two numbers. An end of 24 needs no special case, since 23 is below 24, so 0 and 24 covers the whole day. When begin is later than end I treat the window as crossing midnight: with 20 and 2, hours 23 and 1 are open and hour 2 is closed. A single begin-to-end comparison would call every hour closed there, which is why the two orders need separate branches.

Equal hours are the ambiguous case. Since 0 and 0 is what a cleared record holds, and also what the table defaults produce, reading it as open all day would turn missing settings into an activity that never closes. I choose closed, and 0 and 24 remains the way to say all day. An argument outside 0 to 23 also returns false, because it is no hour of the day. I still do not validate the stored values: an end of 30 with a begin of 10 simply runs to the end of the day.

The comment on the fields has to state this reading, so whoever fills in the table knows that the end hour is excluded. A test should pin both edges of 10 and 22, the wrap with 20 and 2, the full day with 0 and 24, a fresh record being closed at every hour, and the arguments -1 and 24 returning false. Callers that already compare the hours themselves, if there are any, probably deserve a look later, but nothing forces them to switch.

@@ -20,7 +20,8 @@
 	public ushort m_wZhengBaDayTimes; //每日次数
 	/// <summary>
 	/// The start and end hours are plain ushorts, and no range check is made here. A value of 0 is
-	/// what an unfilled record holds after Clear.
+	/// what an unfilled record holds after Clear. The start hour is included and the end hour is
+	/// not, so 0 and 24 cover the whole day. IsOpenAtHour applies this reading.
 	/// </summary>
 	public ushort m_wBeginHour; //早上几点开始
 	public ushort m_wEndHour; //晚上几点结束
@@ -95,6 +96,32 @@
 		m_wBossBonusItemCount = 0;
 	}
 	
+	/// <summary>
+	/// Tells whether the activity is open during the given hour of the day, 0 to 23. The caller
+	/// supplies the hour, so it also decides which clock counts. Any other value is never open.
+	/// </summary>
+	public bool IsOpenAtHour(int nHour)
+	{
+		if (nHour < 0 || nHour > 23)
+		{
+			return false;
+		}
+		
+		// Equal hours leave an empty window. An unfilled record holds 0 and 0 and must stay closed.
+		if (m_wBeginHour == m_wEndHour)
+		{
+			return false;
+		}
+		
+		if (m_wBeginHour < m_wEndHour)
+		{
+			return nHour >= m_wBeginHour && nHour < m_wEndHour;
+		}
+		
+		// The window starts late and runs past midnight into the next day.
+		return nHour >= m_wBeginHour || nHour < m_wEndHour;
+	}
+	
 	public override OBBENOR.CData CreateData()
 	{
 		return new ZhengBaConf();
